The material item edit dialog can quietly drop an item's supplier or manufacturer. The dropdowns are filled only from what the supplier and manufacturer services list right now. If an item still points at an entry that is no longer in that list, the dropdown falls back to the blank option. Saving the form, even with nothing touched, then clears the link. The dialog should keep the item's stored supplier and manufacturer selectable and selected when they are missing from the lists. Only an explicit change by the user should remove them.

On GET the page model builds two dropdown lists. Each comes from a GetAllListAsync call, turned into SelectListItem entries of name and Id, with a blank entry inserted at position 0. Only after that does it fetch the item and map the MaterialInfoDto into EditMaterialInfoViewModel. The comment on the mapping says the mapped SupplierId and ManufacturerId preselect the matching dropdown entries. That works only when a matching entry exists. The comment on the blank option says outright that an item with no matching supplier "still shows an empty choice". So the case is known, and today it is treated as harmless.

It is not harmless, because of what the POST does. OnPostAsync maps the bound view model straight to UpdateMaterialInfoDto and calls UpdateAsync with the bound Id. The select posts whatever option is shown. If the stored supplier was not among the options, the shown option is the blank one, so the POST carries an empty supplier and the update writes it. A user who opens the dialog only to fix a typo in another field unlinks the supplier without being told. The same holds for the manufacturer. A list can miss an entry for several reasons: a supplier deleted or filtered out by the list query, or a manufacturer the list call no longer returns.

Take an item whose SupplierId is g1, while the supplier list returns g2 and g3. Today the options are blank, g2 and g3, nothing matches g1, and the select opens on blank. Saving sends an empty SupplierId and the link to g1 is gone. With the change, the options become blank, g1, g2 and g3. The g1 option is labelled with the id itself, and the select opens on g1. Saving unchanged sends g1 back and the link survives. An item whose SupplierId is g2 gets exactly the options and selection it gets today, because g2 is already in the list and nothing is added.

I add one private static helper that takes a list and the item's current value. It returns early when that value is empty, an empty Guid, or already present among the option values. Otherwise it inserts an option whose value and text are both that id. After mapping the view model I call it once for SupplierList with ViewModel.SupplierId and once for ManufacturerList with ViewModel.ManufacturerId. The view model very probably carries these names, since the mapping comment relies on them for preselection, but that still has to be checked against the view model. The call order to the three services stays as it is. The lists are still built first, and the fix-up runs after the mapping, once the current ids are known.

The helper takes the value as object and turns it into text with Convert.ToString. Whether the view model holds a Guid, a nullable Guid or a string, the result is what the select compares against. A null becomes an empty string and is skipped. A Guid is formatted the same way item.Id.ToString() formats the list entries. I still compare case-insensitively so a differently cased string id does not produce a duplicate option. An empty Guid is treated as "no value", because a non-nullable id left unset should not produce a bogus all-zero option.

The new option goes at position 1, right after the blank entry, rather than at the end. It is the item's own current value, and putting it near the top makes it easy to see among a long list. Position 0 is always the blank entry in both lists, so index 1 is always valid.

I considered fetching the missing entry's name through the supplier or manufacturer service. A removed entry would most likely fail that lookup, and a lookup that can throw would turn a cosmetic gap into a dialog that does not open. Showing the id is honest: the name is not available from these lists, and the id is what gets saved. I also considered just leaving things alone and warning in the comment. That leaves silent data loss on every save of such an item.

The comments need to follow the change. The header gains a sentence about the kept option. The blank-option comment no longer claims an unmatched supplier shows an empty choice; it now says the blank stands for "no supplier", while unmatched stored values are added back. The manufacturer list gets the matching remark, and the mapping comment explains why the fix-up runs right after it. POST is untouched. It still maps, updates with Id and answers 204.

A test should pin down three cases for GET. First, an item whose supplier is absent from a stubbed list gets an extra option with that id at index 1 and the view model still holds the id. Second, an item whose supplier is present gets the unchanged list. Third, an item with no supplier, whether null or an empty Guid, gets only the blank option plus the listed entries. The same three cases apply to the manufacturer list.

@@ -1,8 +1,10 @@
 /*
  * Backs an edit dialog for one material item, chosen by the Id in the request. A GET fills the
  * supplier and manufacturer dropdowns the same way the create dialog does, then fetches the item
- * and maps it into the view model so the form opens prefilled. A POST maps the edited view model
- * to an update DTO and sends it with the same Id, then answers 204.
+ * and maps it into the view model so the form opens prefilled. If the item still points at a
+ * supplier or manufacturer that the lists no longer return, that value is kept as an extra option
+ * labelled with its id, so the form keeps it selected. A POST maps the edited view model to an
+ * update DTO and sends it with the same Id, then answers 204.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +54,27 @@
         SupplierList = supplierList.Items.Select(item =>
             new SelectListItem(item.Name, item.Id.ToString())
         ).ToList();
-        // The blank first option means an item with no matching supplier still shows an empty
-        // choice.
+        // The blank first option lets an item without a supplier show an empty choice. A supplier
+        // that is saved on the item but missing from this list is added back once the item is
+        // loaded, so it is not mistaken for "no supplier".
         SupplierList.Insert(0, new SelectListItem("", ""));
 
         var manufacturerList = await _manufacturerAppService.GetAllListAsync();
         ManufacturerList = manufacturerList.Items.Select(item =>
             new SelectListItem(item.Name, item.Id.ToString())
         ).ToList();
+        // Same blank first option as the supplier dropdown; a manufacturer that is saved on the
+        // item but missing from this list is added back once the item is loaded.
         ManufacturerList.Insert(0, new SelectListItem("", ""));
 
         //物品信息
         var dto = await _service.GetAsync(Id);
         // The fetched DTO is mapped so its SupplierId and ManufacturerId preselect the matching
-        // dropdown entries.
+        // dropdown entries. Ids that no list entry matches get an option of their own, otherwise
+        // the dropdown falls back to the blank option and saving unchanged would clear the link.
         ViewModel = ObjectMapper.Map<MaterialInfoDto, EditMaterialInfoViewModel>(dto);
+        KeepCurrentOption(SupplierList, ViewModel.SupplierId);
+        KeepCurrentOption(ManufacturerList, ViewModel.ManufacturerId);
     }
 
     public virtual async Task<IActionResult> OnPostAsync()
@@ -76,4 +84,27 @@
         await _service.UpdateAsync(Id, dto);
         return NoContent();
     }
+
+    /// <summary>
+    /// Makes sure the value the item is saved with is one of the options of <paramref name="list"/>.
+    /// An entry that no longer comes back from GetAllListAsync would otherwise leave the dropdown on
+    /// the blank option, and saving the form unchanged would clear the link. The kept option shows
+    /// the stored id, because its name is not available from the list.
+    /// </summary>
+    private static void KeepCurrentOption(List<SelectListItem> list, object currentValue)
+    {
+        var value = Convert.ToString(currentValue);
+        if (string.IsNullOrEmpty(value) || value == Guid.Empty.ToString())
+        {
+            return;
+        }
+
+        if (list.Any(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        // Placed right after the blank first option so it stays near the top of the dropdown.
+        list.Insert(1, new SelectListItem(value, value));
+    }
 }
